When creating, modifying or selecting a rebar property modifier fails, the caller only gets false. The number returned by the native side is lost, and nothing says which overrides were sent. A select that succeeds can also lose data silently: a father part that cannot be found becomes null, property overrides are dropped when the object has no property set, and an unknown grouping value is accepted. Please make these cases traceable through standard .NET tracing, with problems reported by default and fuller detail on request. Return values and resulting property values must stay as they are.

CreateInstance, ModifyInstance and SelectInstance all do the same thing with the native return value: they compare it with 0 and keep only the bool. A result of 0 and a result of -3 both become false, so whoever investigates a failed call has nothing to start from. The information exists for one expression and is then gone. That is the first gap to close, and it has to be closed here, because no code above this level ever receives the number.

The second gap is in FromStruct, after a select that has succeeded. The father lookup ends in `as Part`, so an ID that is not 0 but leads to nothing, or to some other kind of object, gives the same null as having no father at all. That matters beyond the read: ToStruct writes a new Identifier when FatherPart is null, so a select followed by a modify probably detaches the father without anybody noticing.

The same method has two quieter cases. When RebarProperties is null, the whole block that fills and nulls the properties is skipped, and whatever the strip carried is dropped. And GroupingType is a plain cast from the strip's number, nulled only when its flag is clear. If the flag is set and the number matches no member of GroupingTypeEnum, the object ends up holding a meaningless enum value, and nothing points to where it came from.

I want all of this to go through a TraceSource from System.Diagnostics. It is in the standard library, it needs no logging package, and an application can attach listeners or change the level from outside. Throwing an exception that carries the native number would be louder, but callers get a bool today and must go on getting it. A public property for the last result would add to what the class exposes, and its interface is probably visible to COM clients as well, so I keep every new member private.

The source takes the full name of the class, obtained through typeof, and starts at SourceLevels.Warning. Leaving it off by default would mean that the failure someone wants to understand has already passed unrecorded. Starting at verbose would write a line for each successful call, which is too much in a model with many modifiers. So a failed call and data lost on select are warnings, while a successful call and the description of an outgoing strip are verbose.

For the native result I keep the number in a local, derive the bool from it with the same `> 0` comparison, and hand the number to one small helper shared by the three operations. The helper repeats that comparison to choose the level and the word "succeeded" or "failed". The delegates probably return int, as the result is compared with 0 and the class treats similar native values as int; a build confirms that at once.

A bare number is more useful next to what was sent. The override flags already summarise which fields carry a value, and casting them to PropertyModifierFlags makes the text readable, since it is a flags enum. The strip goes to the native side by reference, so its content after the call may not be what went in. For create and modify I therefore copy the flags before the call. For select the flags after the call are the interesting ones, because they come from the native side.

Take a create that sends a Prefix and a StartNumber override and gets -3 back, on an object whose identifier is still 0. Under the present lines the caller receives false and that is all. With the new lines it still receives false, and the trace holds "Modifier ID 0: ExportCreateRebarPropertyStrip failed with result -3, override flags: Prefix, StartNumber." With a result of 1 the caller receives true as before, and the message is only verbose, so nothing appears at the default level.

Now take a select that succeeds and returns a father ID of 4711 that no longer leads to a Part. Today FatherPart becomes null, exactly as if the ID had been 0. Afterwards it still becomes null, but a warning names 4711 and says that it could not be selected as a Part. With an ID of 0 there is no warning, because having no father is an ordinary state. The condition therefore has to test both the null result and the ID.

The missing property set needs the same restraint. A null RebarProperties is harmless on select if the strip carries no property overrides, so I mask out the GroupingType bit, which is handled separately, and warn only if something is left. The unknown grouping value is reported but kept. Turning it into null would be tidier, yet it would change what callers read and what a later modify sends back, and this work is only meant to make such cases visible.

Order matters in two places. In CreateInstance the report comes after the identifier has been copied, so that a successful call is logged under its new ID. It also means that a misbehaving listener that throws cannot leave the object without the identifier of something that already exists in the model. In SelectInstance the report comes before FromStruct, so that any warnings about the data follow the line for the call that delivered it.

Diagnostics should not bring failures of their own. The common helper checks the switch first and formats nothing when the level is off, and it tolerates a null Identifier by reporting 0. It formats with the invariant culture, so that messages look alike on every workstation. The finished text is passed to the source as an argument, not as a format string, so braces in it can do no harm. The arguments themselves are cheap values that are already at hand.

On the outgoing side, one verbose event at the end of ToStruct records the flags, whether a property set was present, the plane switch, the spacing counts and the father ID. I need the father identifier twice there, so it goes into a local first, with the same expression as now. Elsewhere in the program, instances are made through the parameterless constructor and the type is mapped to REBAR_PROPERTY_MODIFIER; neither is touched, and a static field takes no part in serialization.

A test would need to replace the native delegate and attach a listener to a source of the same name, which is probably possible with whatever stand-in the project has for DelegateProxy. It should pin down that a result of 0 gives false and exactly one warning containing that number, that a positive result gives true and no warning, and that an unresolved father gives null plus a warning, while father ID 0 gives null and silence. A last case should check that an unknown grouping value still reaches the property unchanged.

@@ -6,8 +6,12 @@
  * CreateInstance and ModifyInstance build the strip and the exact spacing element list through
  * ToStruct before calling the native export. SelectInstance sends only the Identifier ID and
  * rebuilds the object through FromStruct when the call succeeds.
+ * Failed native calls and overrides that cannot be represented after a select are reported
+ * through a TraceSource. Tracing never changes a return value or a property.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GarlaDor.Model
@@ -97,15 +101,20 @@
             // Fills the strip and appends any exact spacing elements to the list, which the export
             // then receives by reference.
             ToStruct(ref dotStrip, dotSpacingElementList);
+            // Copied before the call, because the native side receives the strip by reference.
+            var sentOverrides = (PropertyModifierFlags)dotStrip.RebarStrip.Flags;
             // The native call reports success as a positive return value.
-            bool success = (ModelInternal.DelegateProxy.Delegate.ExportCreateRebarPropertyStrip(ref dotStrip,
-                                                                                            ref dotSpacingElementList) > 0);
+            int result = ModelInternal.DelegateProxy.Delegate.ExportCreateRebarPropertyStrip(ref dotStrip,
+                                                                                         ref dotSpacingElementList);
+            bool success = (result > 0);
             if (success)
             {
                 // Copies the identifier returned in the struct into this object, so later Modify,
                 // Select or Delete calls address the created instance.
                 dotStrip.RebarStrip.ModelObject.Object.Identifier.FromStruct(Identifier);
             }
+            // Reported last, so that a successful call is logged under its new identifier.
+            TraceNativeResult("ExportCreateRebarPropertyStrip", result, sentOverrides);
 
             return success;
         }
@@ -116,9 +125,12 @@
             ModelInternal.dotRebarPropertyStrip_t dotStrip = new ModelInternal.dotRebarPropertyStrip_t();
             var SpacingElementList = new System.Collections.Generic.List<ModelInternal.dotSpacingElement_t>();
             ToStruct(ref dotStrip, SpacingElementList);
+            var sentOverrides = (PropertyModifierFlags)dotStrip.RebarStrip.Flags;
             // Unlike CreateInstance, this method does not read the identifier back.
-            return (ModelInternal.DelegateProxy.Delegate.ExportModifyRebarPropertyStrip(ref dotStrip,
-                                                                                   ref SpacingElementList) > 0);
+            int result = ModelInternal.DelegateProxy.Delegate.ExportModifyRebarPropertyStrip(ref dotStrip,
+                                                                                         ref SpacingElementList);
+            TraceNativeResult("ExportModifyRebarPropertyStrip", result, sentOverrides);
+            return (result > 0);
         }
 
         protected override bool SelectInstance()
@@ -128,7 +140,11 @@
             // element list.
             dotStrip.RebarStrip.ModelObject.Object.Identifier.ID = Identifier.ID;
             var SpacingElementList = new System.Collections.Generic.List<ModelInternal.dotSpacingElement_t>();
-            var success = (ModelInternal.DelegateProxy.Delegate.ExportSelectRebarPropertyStrip(ref dotStrip, ref SpacingElementList) > 0);
+            int result = ModelInternal.DelegateProxy.Delegate.ExportSelectRebarPropertyStrip(ref dotStrip, ref SpacingElementList);
+            var success = (result > 0);
+            // Reported before FromStruct, so that warnings about the data follow the call that
+            // delivered it.
+            TraceNativeResult("ExportSelectRebarPropertyStrip", result, (PropertyModifierFlags)dotStrip.RebarStrip.Flags);
             if (success)
             {
                 // A failed select leaves every property as it was.
@@ -179,7 +195,17 @@
                                           new System.Collections.Generic.List<ModelInternal.dotSpacingZone_t>(),
                                           dotSpacingElementList);
             }
-            dotStrip.FatherPartId.ToStruct(FatherPart != null ? FatherPart.Identifier : new Identifier());
+            var fatherPartId = FatherPart != null ? FatherPart.Identifier : new Identifier();
+            dotStrip.FatherPartId.ToStruct(fatherPartId);
+            TraceDiagnostic(TraceEventType.Verbose, DiagnosticEventId.StripContent,
+                            "strip built with override flags: {0}; property set {1}, whole bar plane {2}, "
+                            + "spacing elements {3}, spacing zones {4}, father part ID {5}.",
+                            (PropertyModifierFlags)dotStrip.RebarStrip.Flags,
+                            RebarProperties != null ? "present" : "missing",
+                            AffectsWholeBarPlane,
+                            dotStrip.Spacing.NumberElements,
+                            dotStrip.Spacing.NumberZones,
+                            fatherPartId.ID);
         }
 
         /// <summary>
@@ -217,12 +243,27 @@
             {
                 GroupingType = null;
             }
+            else if (!Enum.IsDefined(typeof(GroupingTypeEnum), GroupingType.Value))
+            {
+                // The value is kept as it came, only its origin is reported.
+                TraceDiagnostic(TraceEventType.Warning, DiagnosticEventId.SelectedData,
+                                "grouping type {0} is not a known value.", dotStrip.GroupingType);
+            }
             // When RebarProperties is null, both filling and nulling are skipped, so the property
-            // data in the strip is dropped.
+            // data in the strip is dropped. That is reported if the strip overrides any property.
             if (RebarProperties != null)
             {
                 RebarProperties.FromStruct(ref dotStrip.RebarProperties);
                 SetNullProperties(dotStrip.RebarStrip.Flags);
+            }
+            else
+            {
+                var dropped = (PropertyModifierFlags)dotStrip.RebarStrip.Flags & ~PropertyModifierFlags.GroupingType;
+                if (dropped != 0)
+                {
+                    TraceDiagnostic(TraceEventType.Warning, DiagnosticEventId.SelectedData,
+                                    "RebarProperties is null, dropped overrides: {0}.", dropped);
+                }
             }
             // Replaced on every select with whatever RebarSpacing rebuilds from the returned
             // spacing and elements.
@@ -234,6 +275,13 @@
             // Looks up the father through a new Model. A result that is not a Part also gives
             // null.
             FatherPart = (fatherPartId.ID == 0) ? null : new Model().SelectModelObject(fatherPartId) as Part;
+            if (FatherPart == null && fatherPartId.ID != 0)
+            {
+                // A later modify would write an empty father, so the lost ID is worth a warning.
+                TraceDiagnostic(TraceEventType.Warning, DiagnosticEventId.SelectedData,
+                                "father part ID {0} could not be selected as a Part, FatherPart is null.",
+                                fatherPartId.ID);
+            }
         }
 
         /// <summary>
@@ -260,5 +308,50 @@
                 RebarProperties.NumberingSeries.StartNumber = null;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Event numbers written with each message, so that a trace listener can filter on them.
+        /// </summary>
+        private enum DiagnosticEventId
+        {
+            NativeResult = 1,
+            StripContent = 2,
+            SelectedData = 3
+        }
+
+        /// <summary>
+        /// Named after the full name of this class. Lets warnings through by default; successful
+        /// calls and strip contents need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource StripTrace =
+            new TraceSource(typeof(RebarPropertyModifier).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records the native return value, which the bool given to the caller cannot carry.
+        /// </summary>
+        private void TraceNativeResult(string exportName, int result, PropertyModifierFlags overrides)
+        {
+            bool success = (result > 0);
+            TraceDiagnostic(success ? TraceEventType.Verbose : TraceEventType.Warning,
+                            DiagnosticEventId.NativeResult,
+                            "{0} {1} with result {2}, override flags: {3}.",
+                            exportName, success ? "succeeded" : "failed", result, overrides);
+        }
+
+        /// <summary>
+        /// Writes one message prefixed with the ID of this modifier. Nothing is formatted when the
+        /// level is switched off.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, DiagnosticEventId eventId, string format, params object[] args)
+        {
+            if (!StripTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            StripTrace.TraceEvent(eventType, (int)eventId, "Modifier ID {0}: {1}",
+                                  Identifier != null ? Identifier.ID : 0, message);
+        }
+        #endregion
     }
 }
